The staff cooldown panel above the guardian power display only partly follows that display. If the guardian power icon, name or cooldown text moves, is resized or rescaled after the panel first appears, the panel's own icon and texts keep the layout they had then, so the two stop matching until the panel is rebuilt. The panel's contents should keep lining up with the guardian power display.

The panel has two levels of layout, and only one stays current. On every pass the outer rect takes its anchors, pivot, scale and size from `source`, and the comment there promises that the panel keeps following it. The icon, name and timer inside it go through `Place` only while the panel is being built, once directly and twice by way of `PowerLabel`. Whatever the guardian power elements look like at that moment is frozen into the children.

This is worse than children that merely lag, because `Place` derives its values from `source` itself. It sets each child's anchor to `source.pivot`, on the grounds that the panel shares that pivot. Suppose the pivot is (0.5, 0) at build time and later becomes (0.5, 1). Today the panel takes the new pivot on its next pass while the children stay anchored at (0.5, 0), so their anchors end up a full panel height from where `Place` would now set them. Likewise, if the name's rect goes from 120 by 30 to 160 by 40, the copied label keeps 120 by 30. With the new lines the anchors become (0.5, 1) and the label becomes 160 by 40 on the next pass. The scale has a similar trap: a zero source axis falls back to 1, so a panel built while the source is scaled to zero keeps 1 even once the true ratio is 0.8 over 1.6, or 0.5. Repeating the calculation lets that correct itself.

Rebuilding the whole panel whenever something differs would also work, but it needs change detection and throws away objects that are perfectly good. Running `Place` for the three children right beside the existing outer layout copy is simpler and uses the same inputs. It also fits the raise described just below, which already depends on the vertical extent of the icon, name and cooldown, so the distance the panel moves and the contents it carries come from the same state.

For that, `Place` should only do layout. Parenting belongs to construction, so the icon and both labels are attached to the panel when they are created, still in the order icon, name, timer. `PowerLabel` then has no use for `source` and loses that parameter. Nothing returns between building the panel and the first layout, so new children are placed in the same pass that creates them. The added cost is three small layout calculations per pass. Font, colour and the other text styling are still copied once; this is about position, size and scale only.

A test should build the panel, then change the source pivot and one sample's rect, position and scale, run another pass and check that the matching child agrees. A second case should build with a zero source scale, restore it and expect the real ratio. With nothing changed, repeated passes should leave the children's values as they are.

@@ -4,8 +4,9 @@
  * power display. Harmony postfixes on the game's UI update methods do the work, and each one runs
  * at most every 0.25 seconds of unscaled time. Each grid or bar gets its own Slots object. A
  * refreshed pass starts a new frame, marks every label it sets as seen, and hides the rest in
- * Finish. The power panel is built the first time it is needed by copying the layout of the
- * guardian power icon, name and cooldown, and Reset tears everything down so it is rebuilt.
+ * Finish. The power panel is built the first time it is needed and copies the layout of the
+ * guardian power icon, name and cooldown on every pass. Reset tears everything down so it is
+ * rebuilt.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -89,9 +90,10 @@
 
     /// <summary>
     /// Builds a text object that copies the sample's font, material, size, colour, alignment and
-    /// style, then lays it over the sample's spot inside the panel.
-    /// </summary>
-    private static TMP_Text PowerLabel(TMP_Text sample, RectTransform source)
+    /// style, then parents it to panel, so panel must already exist. Its position, size and scale
+    /// are left to Place.
+    /// </summary>
+    private static TMP_Text PowerLabel(TMP_Text sample)
     {
         TMP_Text label = new GameObject(
                 sample.name,
@@ -106,12 +108,13 @@
         label.fontStyle = sample.fontStyle;
         label.textWrappingMode = TextWrappingModes.NoWrap;
         label.raycastTarget = false;
-        Place(label.rectTransform, sample.rectTransform, source);
+        label.rectTransform.SetParent(panel, false);
         return label;
     }
 
     /// <summary>
-    /// Parents target to panel, so panel must already exist. The anchor is set to the point
+    /// Lays target, which must be a child of panel, over original's spot. This runs on every pass,
+    /// so the child keeps following original. The anchor is set to the point
     /// matching source's pivot, because the panel copies source's pivot and size, which makes
     /// source's local origin line up with the anchor. Scale is the ratio of lossy scales, for
     /// example 0.8 over 1.6 gives 0.5, and a zero source axis falls back to 1 to avoid dividing by
@@ -122,7 +125,6 @@
         RectTransform original,
         RectTransform source)
     {
-        target.SetParent(panel, false);
         target.anchorMin = target.anchorMax = source.pivot;
         target.pivot = original.pivot;
         target.sizeDelta = original.rect.size;
@@ -386,11 +388,11 @@
                         typeof(RectTransform),
                         typeof(Image))
                     .GetComponent<Image>();
-                Place(staffIcon.rectTransform, __instance.m_gpIcon.rectTransform, source);
+                staffIcon.rectTransform.SetParent(panel, false);
                 staffIcon.preserveAspect = true;
                 staffIcon.raycastTarget = false;
-                name = PowerLabel(__instance.m_gpName, source);
-                timer = PowerLabel(__instance.m_gpCooldown, source);
+                name = PowerLabel(__instance.m_gpName);
+                timer = PowerLabel(__instance.m_gpCooldown);
                 staffIcon.sprite = staff.GetComponent<ItemDrop>().m_itemData.GetIcon();
                 // Setting -1 and null forces both texts below to be written on the first pass.
                 previousSeconds = -1;
@@ -398,12 +400,16 @@
             }
 
             // Layout is copied again on every pass so the panel keeps following any changes to
-            // source.
+            // source. The children are placed again too, because their anchors, positions and
+            // scales are worked out relative to source.
             panel.anchorMin = source.anchorMin;
             panel.anchorMax = source.anchorMax;
             panel.pivot = source.pivot;
             panel.localScale = source.localScale;
             panel.sizeDelta = source.sizeDelta;
+            Place(staffIcon.rectTransform, __instance.m_gpIcon.rectTransform, source);
+            Place(name.rectTransform, __instance.m_gpName.rectTransform, source);
+            Place(timer.rectTransform, __instance.m_gpCooldown.rectTransform, source);
 
             // The panel is raised by the full vertical extent of the icon, name and cooldown,
             // scaled by source's y scale, plus 4. For example, with bottom at -30, top at 50 and a
